Registering for push notification events is only safe to repeat on the same registrar instance. If the app builds a second registrar and registers it, the first one stays attached, so every token refresh, received, opened, deleted and error event is handled twice. There is also no way to detach a registrar once it has registered.

However many registrars are created, only the one that registered most recently should receive plugin events. Callers should also be able to stop delivery explicitly, without a stale registrar being able to cut off its replacement. Existing registration calls must keep working unchanged.

RegisterLifecycleEvents protects itself against double subscription by writing a -= in front of each +=. Its summary is honest about the limit: repeated calls "on one instance" leave a single subscription per handler. What I want to close is the case just beyond that wording, where the repeated call comes from a different instance.

The cause is how delegates compare. The handlers are private instance methods, so OnTokenRefresh on one registrar and OnTokenRefresh on another are different delegates, because their targets differ. CrossFirebasePushNotification.Current, on the other hand, is reached through a static property and is in practice shared by the whole process. So a new registrar's -= looks for its own delegate, finds nothing, removes nothing, and the += then adds a second handler next to the old one.

Take two registrars, A and B, each registered once, and one incoming message. Under the present lines OnNotificationReceived has two subscribers after B registers, A's and B's, so the single message is forwarded to INotificationEventHandler twice. The same doubling applies to the other four events. With the new lines B's registration first detaches A, so there is one subscriber and one forward. If A alone registers twice, the count is one today and stays one.

Whether this happens in the running app depends on how registrars are created. The bootstrapper gets its registrar from IocAdapter, where the type is registered through SafeRegister. I still have to check whether that gives a singleton or a fresh object per Get, and whether the bootstrapper can run more than once in a process, which is probably possible when a mobile platform recreates its entry point. Either way, I don't want correct delivery to rest on a container setting elsewhere.

The subscription target is process-wide, so the knowledge of who is attached has to be process-wide too. I add a static reference to the active registrar, and registration detaches whichever registrar it points at before attaching the new one. Since the active registrar may be the caller itself, this one step also covers the repeated call on the same instance, and the five individual -= lines in front of the += lines become unnecessary.

Making the handlers static would also give equal delegates, but then they would need the logger, the event handler and the mappers in static fields, which is a worse trade than one static reference. Ignoring a second registration while one is active would be simpler still, but it would leave events flowing to the older registrar and its possibly stale services. The last caller to register is the one that expects to be served, so the newest wins.

For explicit teardown I add a public UnregisterLifecycleEvents. It acts only if the caller is the active registrar. That matters in the overlapping case: A registers, B registers and replaces A, and then whatever owned A gets round to cleaning up. A's call has to be harmless, and with the identity check it returns without touching B's subscriptions or clearing the reference to B. Calling it twice, or on a registrar that never registered, is equally a no-op apart from the trace entry.

The order inside registration is deliberate. I record the new registrar as active before subscribing, not after. If one of the subscriptions throws partway, some handlers are already attached, and if the reference were not yet set nobody would know to remove them. With it set, the next registration or an explicit unregistration clears them. Removing a handler that was never attached does nothing, so the unsubscribe routine can always go through all five events.

Both methods change the static reference together with the plugin's events, so the pair is guarded by one static lock. Without it, two registrars registering at the same time could both see the same predecessor and both end up attached. The lock is private, and neither subscribe routine takes it separately. An event already being raised on another thread while a swap happens may still reach the old registrar, which I accept: dropping it there could lose the event altogether.

The static reference does not noticeably extend any lifetime. While a registrar is subscribed, the plugin's events already hold it through their delegates, so it could not be collected anyway. When it is replaced or unregistered, both the delegates and the static reference let go of it, which is an improvement on today, where a forgotten registrar stays alive through the plugin.

For callers, RegisterLifecycleEvents keeps its name, signature, trace entry and current-token log line, and those still run before any subscription work. The one visible difference is that registering a second registrar now silences the first, which is the point of the change. Splitting the event wiring into a subscribe and an unsubscribe routine next to each other also makes it easy to see that the two lists match. The header comment claims the registrar holds no state beyond its injected services, which stops being true, so it has to be rewritten, as does the summary that limits the guarantee to one instance.

Tests should pin down four things through the fake event handler: one registrar registered twice forwards a received message once; two registrars registered in turn forward it once, through the second; unregistering the active registrar stops all five events; and unregistering a replaced registrar leaves its successor working. Registering again after an unregistration should bring delivery back. Because the active reference is static, each test has to unregister the registrar it leaves active, or it will leak into the next one. Raising the events needs a replaceable plugin instance, and whether the plugin allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Wires the Firebase push notification plugin's events to the app's notification event handler.
  * RegisterLifecycleEvents logs the current token and subscribes one private handler per plugin
  * event. Each handler logs an empty trace, converts plugin-specific types through the category and
- * error mappers where needed, and forwards the data to INotificationEventHandler. The registrar
- * holds no state beyond its injected services.
+ * error mappers where needed, and forwards the data to INotificationEventHandler. The plugin is
+ * shared by the whole process, so the class also tracks which registrar is currently subscribed:
+ * registering a registrar detaches the previous one, and UnregisterLifecycleEvents detaches the
+ * active one.
  */
 using Plugin.FirebasePushNotification;
 using Lorvavan.Mobile.Bcl.Logging;
@@ -13,6 +15,12 @@
     public class NotificationLifecycleRegistrar
     {
         #region Fields
+        // Guards activeRegistrar together with the plugin subscriptions that belong to it.
+        private static readonly object registrationLock = new object();
+
+        // The registrar whose handlers are attached to the plugin, or null when none is.
+        private static NotificationLifecycleRegistrar activeRegistrar;
+
         private readonly ILogger logger;
         private readonly INotificationEventHandler notificationEventHandler;
         private readonly INotificationService notificationService;
@@ -36,8 +44,9 @@
 
         #region Public Functions
         /// <summary>
-        /// Each event is unsubscribed before it is subscribed, so calling this repeatedly on one
-        /// instance leaves a single subscription per handler instead of doubling deliveries.
+        /// Makes this registrar the only one that receives plugin events. The registrar that was
+        /// active before, be it this instance or another one, is detached first, so repeated calls
+        /// leave a single subscription per event instead of doubling deliveries.
         /// </summary>
         public void RegisterLifecycleEvents()
         {
@@ -46,20 +55,65 @@
             // Reading the token through INotificationService also logs it at debug level there.
             this.logger.LogInfo($"Current token: {this.notificationService.GetCurrentToken()}");
 
-            CrossFirebasePushNotification.Current.OnTokenRefresh -= OnTokenRefresh;
+            lock (registrationLock)
+            {
+                if (activeRegistrar != null)
+                {
+                    activeRegistrar.UnsubscribeFromPlugin();
+                }
+
+                // Recorded before subscribing, so that a subscription that fails halfway can still
+                // be undone by a later call.
+                activeRegistrar = this;
+                this.SubscribeToPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Stops the delivery of plugin events to this registrar. Does nothing when this registrar
+        /// is not the active one, so a replaced registrar cannot detach its successor.
+        /// </summary>
+        public void UnregisterLifecycleEvents()
+        {
+            this.logger.LogEmptyTrace();
+
+            lock (registrationLock)
+            {
+                if (activeRegistrar != this)
+                {
+                    return;
+                }
+
+                this.UnsubscribeFromPlugin();
+                activeRegistrar = null;
+            }
+        }
+        #endregion
+        #region Plugin Subscriptions
+
+        // Call only while holding registrationLock and after the active registrar was detached.
+        private void SubscribeToPlugin()
+        {
             CrossFirebasePushNotification.Current.OnTokenRefresh += OnTokenRefresh;
 
-            CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
             CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
 
-            CrossFirebasePushNotification.Current.OnNotificationOpened -= OnNotificationOpened;
             CrossFirebasePushNotification.Current.OnNotificationOpened += OnNotificationOpened;
 
-            CrossFirebasePushNotification.Current.OnNotificationDeleted -= OnNotificationDeleted;
             CrossFirebasePushNotification.Current.OnNotificationDeleted += OnNotificationDeleted;
 
+            CrossFirebasePushNotification.Current.OnNotificationError += OnNotificationError;
+        }
+
+        // Call only while holding registrationLock. Removing a handler that is not attached has no
+        // effect, so this is safe after a partial subscription too.
+        private void UnsubscribeFromPlugin()
+        {
+            CrossFirebasePushNotification.Current.OnTokenRefresh -= OnTokenRefresh;
+            CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
+            CrossFirebasePushNotification.Current.OnNotificationOpened -= OnNotificationOpened;
+            CrossFirebasePushNotification.Current.OnNotificationDeleted -= OnNotificationDeleted;
             CrossFirebasePushNotification.Current.OnNotificationError -= OnNotificationError;
-            CrossFirebasePushNotification.Current.OnNotificationError += OnNotificationError;
             
             
         }
